The customer and practice tests only ask for far more rows than they have stored, so a list that ignored its row limit, or a customer search that ignored its page position, would still pass. Have them check short lists and paging, because skipped or repeated records would mislead users.

The session list is read with a limit of 50 after two sessions are recorded, the customer search near it runs with 100 and 0, and the appointment list is read with 50 while its assertion expects three rows. In each case the limit is well above the row count, so it never takes effect. A query that dropped the limit altogether would return the same rows and satisfy the same assertions.

I want to keep these checks inside the two existing tests, because the data they need is already there and the full-length assertions next to them state the order that a shorter list must respect. Separate tests would have to repeat the setup only to reach the same point. The full-length assertions stay as they are, since they are what the short results are measured against.

With a limit of 50 the sessions come back as 恋愛 then 仕事：転職; with 1, only 恋愛 should remain. That also catches a query that cuts the rows before sorting them. For appointments, 50 gives next month, this month and last month; 2 should give the first two of those in the same order, and 1 should give only next month's.

For the search, the second and third values of CustomerSearchQuery are probably the row limit and the offset, which I still have to check against its definition. I do not want to fix which customer comes first, because nothing near here settles that order. Instead I read the full result with 100 and 0, then take single rows at 0 and 1, and require that together they match the full list. An ignored offset would return the same customer twice and fail. Position 2 lies just past the end of the two customers, so it should return nothing. This relies on the search sorting the same way on each call, which a usable paged list needs anyway.

@@ -45,6 +45,17 @@
         await record.ExecuteAsync(new(hanako, "SEISHU_ZOSAN", "恋愛", "", "", "", "", ""), default);
         var sessions = await new ListReadingSessionsUseCase(repo).ExecuteAsync(hanako, 50, default);
         Assert.Equal(["恋愛", "仕事：転職"], sessions.Select(s => s.Theme));
+        // A smaller limit keeps the newest session and drops the older one.
+        var newest = await new ListReadingSessionsUseCase(repo).ExecuteAsync(hanako, 1, default);
+        Assert.Equal("恋愛", Assert.Single(newest).Theme);
+
+        // Pages of one customer each follow the order of the full list, and nothing comes after the last.
+        var all = await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0));
+        var first = Assert.Single(await search.ExecuteAsync(new CustomerSearchQuery("", 1, 0)));
+        var second = Assert.Single(await search.ExecuteAsync(new CustomerSearchQuery("", 1, 1)));
+        Assert.Equal([first.CustomerId, second.CustomerId], all.Select(c => c.CustomerId));
+        Assert.Empty(await search.ExecuteAsync(new CustomerSearchQuery("", 1, 2)));
+
         Assert.Equal("恋愛", (await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0))).Single(r => r.CustomerId == hanako).LastReadingTheme);
 
         await new DeleteCustomerUseCase(repo).ExecuteAsync(hanako);
@@ -65,6 +76,12 @@
         await Assert.ThrowsAsync<ArgumentException>(() => create.ExecuteAsync(new("", Local(0, 1, 0), 0, "", "予約", ""), default));
 
         Assert.Equal([Local(1, 10, 12), Local(0, 1, 0), Local(-1, 3, 12)], (await new ListAppointmentsUseCase(repo).ExecuteAsync(50, default)).Select(a => a.ScheduledAt));
+        // A smaller limit keeps the latest dates in the same order and drops the earliest.
+        var latestTwo = await new ListAppointmentsUseCase(repo).ExecuteAsync(2, default);
+        Assert.Equal([Local(1, 10, 12), Local(0, 1, 0)], latestTwo.Select(a => a.ScheduledAt));
+        var latest = Assert.Single(await new ListAppointmentsUseCase(repo).ExecuteAsync(1, default));
+        Assert.Equal(Local(1, 10, 12), latest.ScheduledAt);
+
         Assert.Equal(new RevenueSummaryDto(1, 5000, 3, 16000, 1), await new GetRevenueSummaryUseCase(repo).ExecuteAsync(default));
         Assert.Equal(
             [new MonthlyRevenueDto(Month(-2), 0, 0), new(Month(-1), 1, 8000), new(Month(0), 1, 5000)],
